A sprite can be drawn at any scale and rotation, but `boundingRectangle` takes only a position. An image drawn at double size still reports its normal bounds, and one turned on its side reports the upright shape, so a hit test or layout based on them is wrong. Callers should be able to ask for the upright rectangle around the image at the scale and rotation they draw it with, for every kind of animation. Asking with a position alone must keep giving exactly the results it gives today.

The abstract `Animation` class has a `Draw` that takes a position, a scale and a rotation, and right beside it a `boundingRectangle` that takes a position and nothing else. Two of the values that decide which pixels are covered therefore never reach the code that reports the covered area. The sprite class does pass its own scale value and rotation to `Draw`, yet it asks for bounds with the position alone, so the gap matters in real use.

The comment in `AnimationSequence` already admits half of this: its bounds match the position overload of `Draw` at a caller scale of 1. `AnimationSingleTexture` has the same limit in a less obvious form. It multiplies the source size by its stored scale, which makes the result look complete, but the scale handed to `Draw` is a separate factor and is absent from the bounds. Rotation is absent everywhere.

Take a sequence texture of 64 by 32 at position (100, 100) with a screen scale of 1. Today the bounds are left 68, top 84, width 64, height 32, whatever the image is drawn with. At a caller scale of 2 the right answer is left 36, top 68, width 128, height 64, and the new overload returns that. For a quarter turn at scale 1 it returns left 84, top 68, width 32, height 64, because the long side now stands upright.

I want a second `boundingRectangle` that takes scale and rotation, not a changed signature on the existing one. Existing callers pass only a position and may depend on the unscaled size, so their numbers have to stay put. This also means that nothing improves for a caller until it passes its scale and rotation. Moving the sprite class over is a separate decision, since its text or hit areas probably rest on the current rectangle.

A tempting shortcut is to let callers take the rectangle they get now and enlarge it themselves. That loses accuracy, because the width and height are cut to whole pixels first. A 33-wide texture at screen scale 1.5 gives 49.5, which becomes 49, and multiplying that by 4 gives 196 where the true width is 198. The caller would also have to repeat the rotation arithmetic. Scaling the float size before the cast avoids both problems, so the work belongs in here.

The shared arithmetic lives in `CentredRectangle`, so rotation goes there as an extra parameter. The version without rotation stays for the present callers and passes zero on. At zero the cosine is exactly 1 and the sine exactly 0, so the rotated width is just the width and the height just the height, and the same casts follow. One body then serves both cases, and they cannot drift apart.

For a box turned about its centre, the upright box around it is width times the cosine plus height times the sine across, and the same with the two swapped down. Absolute values are needed, since a half turn makes the cosine negative while the covered area is unchanged. The screen scale has to be applied before the rotation, because its X and Y factors can differ and `SpriteBatch` also scales before it rotates. Doing it the other way round would give wrong bounds on a stretched screen.

Each concrete class needs its own answer. The single texture multiplies its stored scale by the caller's, the sequence uses the caller's alone, and the class that draws nothing returns its zero-size rectangle at the position, because scaling or turning nothing leaves nothing. I make the new member abstract, like both `Draw` methods, so that no class can silently ignore scale and rotation. The sprites create only the animation classes defined alongside this one, but it still has to be checked that no other subclass exists, as it would have to implement the member too.

Casting to `int` truncates, and I keep that even for slanted images. At an eighth of a turn the 64 by 32 texture spans about 67.88 each way and reports 67, starting at 66. Rounding outwards would hug the image more safely, but then the new overload at scale 1 and rotation 0 could differ from the position-only one, and I value that agreement more. A negative scale gives a negative size, just as a negative stored scale does now, and I leave that alone.

Tests should pin that agreement for the single texture, the sequence and the empty animation. They should also cover the doubled and quarter-turn cases above, a half turn matching no turn, and a single texture whose stored scale is not 1, to show that both factors count. A case with unequal screen scale factors and a quarter turn guards the order of operations. Quarter-turn checks should allow a pixel of slack, because the cosine there is tiny but not exactly zero.

@@ -2,7 +2,8 @@
  * Draws a sprite's image in one of three ways behind one abstract base: a frame cut from a single
  * texture, one texture picked from a numbered set, or nothing at all. A caller sets the frame or
  * animation set, then calls Draw with a centre position and scale or with a destination rectangle,
- * and asks boundingRectangle for the area the image covers. Centred drawing and bounding
+ * and asks boundingRectangle for the area the image covers, either from the position alone or with
+ * the scale and rotation it is drawn with. Centred drawing and bounding
  * rectangles both multiply by ScreenHelper.screenScale, so they agree with each other. The
  * rectangle overloads of Draw use the given rectangle as it is. The controller-button class fixes
  * its frame once, when it is constructed.
@@ -36,7 +37,15 @@
 
         public abstract void Draw(SpriteBatch spriteBatch, Vector2 position, Color color, float scale, float rotation, SpriteEffects spriteEffects);
         public abstract void Draw(SpriteBatch spriteBatch, Rectangle rect, Color color, float rotation, SpriteEffects spriteEffects);
+        /// <summary>
+        /// The area covered at a caller scale of 1 and without rotation.
+        /// </summary>
         public abstract Rectangle boundingRectangle(Vector2 position);
+        /// <summary>
+        /// The upright rectangle around what the position overload of Draw covers when it is given
+        /// the same scale and rotation.
+        /// </summary>
+        public abstract Rectangle boundingRectangle(Vector2 position, float scale, float rotation);
 
         public int AnimationSetIndex()
         {
@@ -66,12 +75,24 @@
 
         protected static Rectangle CentredRectangle(Vector2 position, float width, float height)
         {
+            return CentredRectangle(position, width, height, 0.0f);
+        }
+
+        protected static Rectangle CentredRectangle(Vector2 position, float width, float height, float rotation)
+        {
             // Scaled by the screen scale to match DrawCentred, so the rectangle covers what was
-            // drawn. E.g. width 64 at screen scale 1.5 becomes 96, and a centre X of 100 gives a
-            // left edge of 52.
+            // drawn. E.g. width 64 at screen scale 1.5 becomes 96, and without rotation a centre X
+            // of 100 gives a left edge of 52.
             width *= ScreenHelper.screenScale.X;
             height *= ScreenHelper.screenScale.Y;
-            return new Rectangle((int)(position.X - width / 2), (int)(position.Y - height / 2), (int)width, (int)height);
+            // The upright rectangle around the image once it is turned about its centre. Rotation 0
+            // leaves the size as it is, and a quarter turn swaps width and height. The screen scale
+            // comes first because SpriteBatch also scales before it rotates.
+            float cos = (float)System.Math.Abs(System.Math.Cos(rotation));
+            float sin = (float)System.Math.Abs(System.Math.Sin(rotation));
+            float rotatedWidth = width * cos + height * sin;
+            float rotatedHeight = width * sin + height * cos;
+            return new Rectangle((int)(position.X - rotatedWidth / 2), (int)(position.Y - rotatedHeight / 2), (int)rotatedWidth, (int)rotatedHeight);
         }
     }
 
@@ -131,6 +152,13 @@
             Rectangle source = SourceRectangle();
             return CentredRectangle(position, source.Width * scale, source.Height * scale);
         }
+
+        public override Rectangle boundingRectangle(Vector2 position, float _scale, float rotation)
+        {
+            // The stored scale and the caller's scale multiply together, as they do in Draw.
+            Rectangle source = SourceRectangle();
+            return CentredRectangle(position, source.Width * scale * _scale, source.Height * scale * _scale, rotation);
+        }
     }
 
     /*  A numbered set of textures, path + index; the animation set picks the one drawn
@@ -173,6 +201,12 @@
             // of Draw produces at a caller scale of 1.
             return CentredRectangle(position, Texture().Width, Texture().Height);
         }
+
+        public override Rectangle boundingRectangle(Vector2 position, float scale, float rotation)
+        {
+            // Only the caller's scale applies besides the screen scale, as in Draw.
+            return CentredRectangle(position, Texture().Width * scale, Texture().Height * scale, rotation);
+        }
     }
 
     /*  Draws nothing: for sprites that only show their text
@@ -191,6 +225,12 @@
         {
             // A zero-size rectangle placed at the position itself, not centred on it.
             return new Rectangle((int)position.X, (int)position.Y, 0, 0);
+        }
+
+        public override Rectangle boundingRectangle(Vector2 position, float scale, float rotation)
+        {
+            // Nothing is drawn, so scale and rotation change nothing.
+            return boundingRectangle(position);
         }
     }
 
